An outfit slot can be handed an item identifier that the cosmetics registry does not know. The slot then paints as empty, with the neutral square and "Add", yet it still counts as adjustable, so an adjustable row offers to adjust an item that is not there. The slot also stays that way: painting it again with the same values does nothing, even if the registry has since learned the item. A slot with an unknown item should never be adjustable, and it should fill in on the next repaint once the item is known. Empty and known items must behave as they do today.

Peindre answers the question "does this slot hold an item?" in two different ways. The adjustable flag is stored as reglable && objet.Length > 0, so any non-empty string is enough. A few lines later, pose also requires UI2Stubs.TryGetCosmetique to succeed, and the comment there says plainly that an unknown identifier paints exactly like an empty slot. For an identifier the registry does not recognise, the two answers disagree: the art is cleared and "Add" is shown, while reglablePeint is true and the slot claims there is something to adjust.

The claim reaches beyond the look of the slot. The creature page's AjusterLaCase turns away a slot whose Reglable is false, and otherwise passes its category on to the adjustment screen. With an unknown item that guard lets the request through, and the player is probably sent to adjust a piece that cannot be displayed. Correcting the value behind Reglable fixes the button and the guard together, so I prefer that to a special case in the page or an extra check at the point where the button is toggled.

The second half of the problem is the early return. It compares category, item and adjustable flag with what was painted last, and none of those records whether the lookup succeeded. Once an unknown item has been painted, an identical call returns before the registry is asked again. If the registry gains the entry later, the slot keeps showing "Add" until one of the three values changes. Whether the registry really fills late in this program still has to be checked, but a failed lookup is a poor thing to remember as final.

Take Peindre("hats", "chapeau_absent", true) with an identifier the registry lacks. Under the present lines the length test passes, so reglablePeint becomes true, while pose is false. If the entry then appears and the same call is made, all three comparisons match and the method returns with the slot still painted as empty. Under the new lines the first call gives pose false, inconnuPeint true and reglablePeint false. The second call gets past the cache, pose becomes true, inconnuPeint goes back to false and reglablePeint becomes true. A third identical call returns early like any other settled slot.

To get there I do the lookup before storing the adjustable flag and derive that flag from pose, so there is a single definition of a filled slot. The slot label is now written just after the lookup instead of just before it, with the same text. A small private field, inconnuPeint, remembers that a non-empty item was not found, and the cache test refuses to match while it is set. I could have put pose itself into the comparison, but that would force a registry lookup on every repaint of every non-empty slot, including the settled ones the cache exists to spare.

The empty slot needs care, because it also has pose false. It is a normal state and not a failed lookup, so inconnuPeint requires a non-empty item. Peindre("hats", "", true) stores false for the adjustable flag both before and after, and a null item is still turned into an empty string first. A known item gives the same flag as today, since its length is above zero and pose is true. Objet still returns the identifier it was given, known or not, because only the question of adjusting changes.

The cost is that a slot with an unknown item goes through the whole painting path on each call instead of returning at once. That is one lookup plus the same values being set again, and it stops as soon as the item is found. An entry that disappears from the registry after being painted successfully stays cached as it is now; that is a different situation and I leave it alone. The header and the class summary both describe the cache as unconditional, so they need to mention the exception.

A test should pin down that an unknown item with reglable true leaves Reglable false and the adjust button inactive, and that repeating the call after the registry learns the item makes Reglable true. It should also confirm that an unknown item with reglable false fills in on repaint, since that case is held only by the new field: its stored flag matches the argument, so the old comparison alone would still return early. Finally, an empty item should remain non-adjustable, and a known one should keep Reglable equal to the argument.

@@ -1,8 +1,9 @@
 /*
  * Paints one outfit slot: a localized slot label, then either the worn item's art and name or a
  * neutral empty square with an "Add" label, plus an adjust button that appears only on adjustable
- * rows that actually hold an item. Peindre caches the last category, item and adjustable flag, and
- * returns early when a repaint matches them. Pointer hover and UI selection both go through
+ * rows that hold an item the registry knows. Peindre caches the last category, item and adjustable
+ * flag, and returns early when a repaint matches them, unless the item was unknown last time: such
+ * an item is looked up again on every repaint. Pointer hover and UI selection both go through
  * Eclairer, which tweens the scale up or sets it directly when motion is off. OnDisable kills any
  * running tween and puts the scale back to one.
  */
@@ -20,7 +21,9 @@
     /// éclairage de survol et de sélection, cosmétique.
     ///
     /// <para>
-    /// Une case repeinte à l’identique ne recalcule rien.
+    /// Une case repeinte à l’identique ne recalcule rien. Un objet inconnu du registre fait
+    /// exception : il est cherché à nouveau à chaque peinture, pour que la case se remplisse dès
+    /// que le registre le connaît.
     /// </para>
     /// </summary>
     [DisallowMultipleComponent]
@@ -38,11 +41,14 @@
         private string emplacementPeint;
         private string objetPeint;
         private bool reglablePeint;
+        /// <summary>Vrai quand le registre ne connaissait pas l’objet à la dernière peinture.</summary>
+        private bool inconnuPeint;
         private bool peinte;
         private Tween survol;
 
         public string Emplacement => emplacementPeint;
         public string Objet => objetPeint ?? string.Empty;
+        /// <summary>Vrai seulement sur une ligne réglable qui porte un objet connu du registre.</summary>
         public bool Reglable => reglablePeint;
 
         public void Peindre(string categorie, string objet, bool reglable)
@@ -50,7 +56,10 @@
             // A null item becomes empty, so the cache comparison and the Length checks below both
             // treat "no item" as the empty-slot case.
             objet = objet ?? string.Empty;
-            if (peinte && string.Equals(categorie, emplacementPeint, System.StringComparison.Ordinal)
+            // A slot whose item was unknown never matches the cache: the registry may know the item
+            // by now, so the lookup below has to run again.
+            if (peinte && !inconnuPeint
+                && string.Equals(categorie, emplacementPeint, System.StringComparison.Ordinal)
                 && string.Equals(objet, objetPeint, System.StringComparison.Ordinal) && reglable == reglablePeint)
             {
                 return;
@@ -59,17 +68,19 @@
             peinte = true;
             emplacementPeint = categorie;
             objetPeint = objet;
-            // Adjusting needs something to adjust. For example, reglable true with objet "" stores
-            // false, so the adjust button is hidden further down.
-            reglablePeint = reglable && objet.Length > 0;
+            var cosmetique = new UI2Stubs.Cosmetique();
+            // The slot counts as filled only if the item is non-empty and the registry knows it.
+            // An unknown identifier paints exactly like an empty slot: the art is cleared, the empty
+            // icon and "Add" are shown, and there is nothing to adjust.
+            bool pose = objet.Length > 0 && UI2Stubs.TryGetCosmetique(objet, out cosmetique);
+            // Only a non-empty item can be unknown; an empty slot is a normal state, not a miss.
+            inconnuPeint = objet.Length > 0 && !pose;
+            // Adjusting needs something to adjust. For example, reglable true with objet "" or with
+            // an unknown identifier stores false, so the adjust button is hidden further down.
+            reglablePeint = reglable && pose;
             string langue = UI2Strings.CurrentLanguageCode();
             Ecrire(emplacement, NomDeLEmplacement(categorie, langue));
 
-            var cosmetique = new UI2Stubs.Cosmetique();
-            // The slot counts as filled only if the item is non-empty and the registry knows it.
-            // An unknown identifier paints exactly like an empty slot: the art is cleared, and the
-            // empty icon and "Add" are shown.
-            bool pose = objet.Length > 0 && UI2Stubs.TryGetCosmetique(objet, out cosmetique);
             if (art != null)
             {
                 if (pose)
